The tab already shows when it has unsaved edits: typing into a field colours the save button, and saving clears it. But closing the main window ignores that state. Whatever was typed since the last save is lost without a word, and the XML and WSS output keeps the old values. Auto backup does not cover this, because it exports only the combo lists and field settings. When the window closes while a tab still has unsaved edits, the user should be asked whether to save, discard, or cancel the close. Tabs that have been removed should not ask.

Today the control keeps its "dirty" state only in how the save button looks. `textBox_Changed` sets `saveButton.Background` to `Generic.gradient`. Both the constructor and `save_Click` call `saveButton.ClearValue(BackgroundProperty)`. Nothing else in the class reads that state, so no code path can ask whether this tab has unsaved edits. The only thing tied to the main window closing is `data_Closing`, which is subscribed only while `autoBackup` is checked. It calls `data_Export`, and that writes the four combo lists and the four field dictionaries through `Generic.ExportCombo` and `Generic.ExportField`. It never calls `getList`, `OutputXml` or `OutputWss`.

So the gap is easy to describe. Say a user types "Home 3" into `text1` and closes the window without pressing save. The save button has turned to the gradient, but the window closes anyway. If auto backup is on, the combo list for `text1` is exported as it stands, but the typed value never reaches the XML or WSS output, because only `save_Click` builds the list and passes it on. With the new behaviour, the same close pops up a question about unsaved changes. Yes runs the same save path the button runs, so the output gets "Home 3". No closes as before. Cancel keeps the window open.

The first thing the control needs is a real flag instead of relying on the button colour. Reading the brush back and comparing it with `Generic.gradient` would work in a narrow sense, but it couples logic to styling, and a later visual tweak would silently break the prompt. I will add a private `unsaved` bool. It is set in `textBox_Changed` right beside the background, and cleared everywhere the background is cleared. The two then move together. The button stays the visual signal and the flag is the one the code reads.

The constructor needs care. It runs `Generic.ImportCombo` and `Generic.ImportField` for all four fields and then clears the save button. The comment there says this is so the control starts out as saved, which strongly suggests the imports themselves fire the change handler. If I only set `unsaved = true` in the handler, every freshly built tab would start out dirty and prompt on close even though the user touched nothing. So I reset `unsaved` to false after the imports, next to the existing `ClearValue`, and update that comment to say both are reset.

Next, the save logic has to be reachable from more than the button. `save_Click` currently holds the whole sequence: `UpdateCombo` and `ReorderCombo` for the four combos, then `getList`, `OutputXml`, `OutputWss`, and clearing the button. I will move that body into a private `SaveChanges` method and have `save_Click` just call it. The closing prompt calls the same method, so choosing Yes produces exactly what pressing the button would. It keeps the same order, with the list built after the combo updates as the existing comment requires. `save_Click` keeps its name and signature, since XAML probably wires it by name.

For the prompt itself, I will add a `unsaved_Closing` handler. It has the same `CancelEventArgs` signature as `data_Closing` and is subscribed to `parent.Closing` in the constructor for the life of the control. It leaves out the auto backup check on purpose, because losing typed text is a problem whether or not backups are on. The handler returns at once if `e.Cancel` is already true, so if another tab's prompt was just cancelled, the user is not asked again about a close that will not happen. It also returns if `unsaved` is false, so clean tabs stay silent. Otherwise it shows a `MessageBox` owned by the main window with Yes, No and Cancel. Yes calls `SaveChanges`, Cancel sets `e.Cancel = true`, and No does nothing. Closing the message box with its own close button returns Cancel for a YesNoCancel box, which is the safe reading.

I considered folding this into `data_Closing`, or turning auto backup into "save on close". Both would change what the existing checkbox means. A user who unchecked auto backup would then get nothing again. Silently saving on close would also overwrite the output without asking, and the colour-marked button suggests the author wants saving to stay a deliberate act. A separate handler keeps auto backup exactly as it is and adds only the question.

Removed tabs are the main edge case. We know the main window builds this control as the `Content` of a `TabItem`, so its logical `Parent` is that `TabItem`. `remove_Click` hands `parent.tabControl` to `Generic.RemoveClick`, which probably removes the selected tab. Nothing unsubscribes this control from `parent.Closing`, so a removed tab with pending edits would still ask about itself on close. That would be confusing, because the tab is gone.

I handle removal in two places. A small `IsInTabControl` helper checks that `Parent` is a `TabItem` and that `parent.tabControl.Items` still contains it. `tabControl` is probably a `TabControl`, so `Items.Contains` applies. After `Generic.RemoveClick` returns, `remove_Click` uses the helper to unsubscribe `unsaved_Closing` when the tab is really gone. I check afterwards rather than unsubscribing outright because `RemoveClick` might ask for confirmation or act on a different selected tab. The closing handler also checks the helper. That covers any other route by which a tab might leave the control without going through this button.

I leave `data_Closing` alone, including its subscription when a tab is removed. Changing whether a removed tab still exports on close is a separate decision this task does not ask for. The same goes for the visible flag and the field-settings dialog. `defaults_Click` and `database_Click` do not call `textBox_Changed` themselves. `database_Click` replaces combo items and restores the text, which may or may not fire the change handler, and that behaviour stays as it is now.

For the message text I want to name the tab so that with several tabs open, each prompt is clear. The tab's `Header` is the natural label. It is read defensively: if `Parent` is not a `TabItem` or the header is null, the text falls back to `tabData[2]`, the key the control already uses everywhere. I write this with plain `as` casts and null checks instead of null-conditional operators, to match the older style the file uses, such as `if (obj is TabItem) ((TabItem)obj).Tag = tabData;`.

On ordering with several tabs: each tab subscribes its own handler, so each dirty tab asks in turn. Once one user answer sets `e.Cancel`, the later handlers return early on `e.Cancel`, so there is at most one cancelled prompt per close attempt. If auto backup is on and its handler runs before the prompt, the combo and field export still happens even when the user then cancels. That is harmless, because it only writes what the tab already holds.

The file header comment currently says the save button's background "marks unsaved edits: textBox_Changed sets it and saving clears it". That stays true, but the header should also say that closing the main window with unsaved edits now asks before closing. The constructor comment needs the same small correction. Everything callers rely on stays the same: the constructor signature used by the main window, `getList`, the registered "<key>_control" name, and the public `texts1` to `texts4` collections that `database_Click` finds by reflection.

A test should check that a new tab with no edits closes with no prompt, even though the imports may have fired the change handler. After an edit, a close should prompt, and Yes should leave the button cleared with the same XML and WSS output as the save button would give. Cancel should set `e.Cancel`, and a second close after saving should not prompt. A tab removed through the remove button should never prompt, and with two dirty tabs, cancelling the first should stop the second from asking.

@@ -5,7 +5,9 @@
  * settings and a visible flag. Save refreshes the combo lists, then passes that collected list to
  * Generic.OutputXml and OutputWss. Combo lists and field settings are exported on demand or, while
  * auto backup is checked, when the main window closes. The save button's background marks unsaved
- * edits: textBox_Changed sets it and saving clears it.
+ * edits: textBox_Changed sets it and saving clears it. Closing the main window while a tab that is
+ * still in the tab control has unsaved edits asks whether to save them, discard them or cancel the
+ * close.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
             { "text3", new Dictionary<string, string>() },
             { "text4", new Dictionary<string, string>() }
         };
+
+        /// <summary>
+        /// True while the fields hold edits that have not been saved. Set and cleared together with
+        /// the save button's background, so the closing prompt does not depend on the button's look.
+        /// </summary>
+        private bool unsaved;
 
         public TextFields(MainWindow mainWindow, string[] tabInfo)
         {
@@ -64,8 +72,13 @@
             Generic.ImportField(tabData[2], "text3", fields["text3"], text3, label_t3);
             Generic.ImportField(tabData[2], "text4", fields["text4"], text4, label_t4);
 
-            // Resets the save button to its default look so the control starts out as saved.
+            // Resets the save button to its default look and the unsaved flag so the control starts
+            // out as saved, even if the imports above fired textBox_Changed.
             saveButton.ClearValue(BackgroundProperty);
+            unsaved = false;
+
+            // Subscribed for the life of the tab, whether or not auto backup is checked.
+            parent.Closing += unsaved_Closing;
         }
 
         public List<string[]> getList()
@@ -82,6 +95,15 @@
         }
 
         private void save_Click(object sender, RoutedEventArgs e)
+        {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Refreshes the combo lists, writes the XML and WSS output and marks the control as saved.
+        /// Shared by the save button and the prompt shown when the main window closes.
+        /// </summary>
+        private void SaveChanges()
         {
             Generic.UpdateCombo(text1, texts1);
             Generic.UpdateCombo(text2, texts2);
@@ -99,11 +121,16 @@
             Generic.OutputWss(list, tabData[2]);
 
             saveButton.ClearValue(BackgroundProperty);
+            unsaved = false;
         }
 
         private void remove_Click(object sender, RoutedEventArgs e)
         {
             Generic.RemoveClick(parent.tabControl);
+
+            // RemoveClick may leave this tab in place, so stop watching for unsaved edits only once
+            // the tab is really gone.
+            if (!IsInTabControl()) parent.Closing -= unsaved_Closing;
         }
 
         private void auto_Checked(object sender, RoutedEventArgs e)
@@ -137,6 +164,41 @@
         private void data_Closing(object sender, CancelEventArgs e)
         {
             data_Export();
+        }
+
+        /// <summary>
+        /// Subscribed for the life of the tab. When the main window closes with edits that were
+        /// never saved, asks whether to save them first; Cancel keeps the window open.
+        /// </summary>
+        private void unsaved_Closing(object sender, CancelEventArgs e)
+        {
+            // Another handler may already have stopped the close, and a removed tab has nothing
+            // left to save.
+            if (e.Cancel || !unsaved || !IsInTabControl()) return;
+
+            TabItem tab = Parent as TabItem;
+            string name = (tab != null && tab.Header != null) ? tab.Header.ToString() : tabData[2];
+            MessageBoxResult result = MessageBox.Show(parent,
+                "The tab \"" + name + "\" has changes that have not been saved.\nSave them before closing?",
+                "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                SaveChanges();
+            }
+            else if (result == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True while the TabItem holding this control is still one of the main window's tabs.
+        /// </summary>
+        private bool IsInTabControl()
+        {
+            TabItem tab = Parent as TabItem;
+            return tab != null && parent.tabControl.Items.Contains(tab);
         }
 
         /// <summary>
@@ -158,6 +220,7 @@
         private void textBox_Changed(object sender, RoutedEventArgs e)
         {
             saveButton.Background = Generic.gradient;
+            unsaved = true;
         }
 
         private void defaults_Click(object sender, RoutedEventArgs e)
